When an area scene is hidden because the local player is elsewhere, its renderers, lights and terrains go dark, but its audio sources are left as they are, so ambience from an unseen area can still be heard. Hidden areas should be silent, resume where their sound would be, and respect sources that are deliberately muted.

The per-scene pass records each light's own enabled flag, then sets it to that flag combined with visible, and the terrain flags get the same treatment. Nothing there touches an AudioSource. A looping source in a hidden area scene therefore keeps playing at whatever volume its distance and settings allow. How noticeable that is probably depends on how close together the areas sit in world space, but an area that is meant to be hidden has no business being heard at all.

I want audio to follow the same record-then-combine pattern, but through mute instead of enabled. Disabling an AudioSource stops its playback, and enabling it again can restart a play-on-awake clip from the beginning, so ambience would jump each time the player came back. A muted source keeps advancing silently. I also keep the NetworkObject exclusion that lights have, because sounds on networked objects probably belong to players or other actors whose presentation is handled elsewhere.

The flag runs the opposite way to enabled, so the expression has to be inverted: a source is muted when its scene is hidden or when it was already muted when first recorded. Take a source whose mute is false. With visible false it stays at false today and remains audible; with the new assignment it becomes true, and it returns to false once visible is true. A source recorded with mute true stays true in both cases, so showing an area never switches on something a designer silenced. As with lights, a script that changes mute after the first recording is overruled on the next pass; I accept that for consistency.

The recorded flags need the same upkeep as the others. Destroyed sources have to be dropped at the end of LateUpdate, and OnDisable has to put the mute flags back and clear the records, so that a later enable captures them afresh. The header comment lists what is recorded, so it has to mention audio sources too. A test should pin down a hidden then shown source with mute initially false, the same with mute initially true, a source under a NetworkObject staying untouched, and OnDisable restoring the original flag while the area is hidden.

@@ -2,8 +2,9 @@
  * Keeps only the local player's current area scene visible among loaded scenes whose names start
  * with Area_. A single persistent instance installs itself after the first scene load, outside
  * batch mode. LateUpdate reapplies visibility only after a scene load or an area change. It
- * records each renderer's, light's and terrain's own state the first time it sees it, so hiding
- * never loses that state, and OnDisable puts those states back.
+ * records each renderer's, light's, audio source's and terrain's own state the first time it sees
+ * it, so hiding never loses that state, and OnDisable puts those states back. Audio sources in
+ * hidden area scenes are muted rather than stopped.
  */
 using FishNet.Object;using UnityEngine;using UnityEngine.SceneManagement;
 namespace SelroFen.UI{public sealed class AreaScenePresentation:MonoBehaviour{private readonly System.Collections.Generic.Dictionary<Renderer,bool> _renderers=new();private readonly System.Collections.Generic.Dictionary<Light,bool> _lights=new();private readonly System.Collections.Generic.Dictionary<Terrain,(bool Height,bool Trees)> _terrains=new();private bool _dirty=true;private string _area;[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]private static void Install(){if(Application.isBatchMode||FindAnyObjectByType<AreaScenePresentation>()!=null)return;var host=new GameObject("AreaScenePresentation");DontDestroyOnLoad(host);host.AddComponent<AreaScenePresentation>();}private void OnEnable()=>SceneManager.sceneLoaded+=Loaded;private void Loaded(Scene scene,LoadSceneMode mode)=>_dirty=true;
@@ -19,6 +20,10 @@
 // is visible and it was on when first seen.
 foreach(var light in root.GetComponentsInChildren<Light>(true))
 {if(light.GetComponentInParent<NetworkObject>()!=null)continue;if(!_lights.ContainsKey(light))_lights.Add(light,light.enabled);light.enabled=visible&&_lights[light];}
+// Audio sources follow the same rule through mute, so playback keeps advancing while the scene is
+// hidden. A source is heard only if its scene is visible and it was not muted when first seen.
+foreach(var source in root.GetComponentsInChildren<AudioSource>(true))
+{if(source.GetComponentInParent<NetworkObject>()!=null)continue;if(!_sources.ContainsKey(source))_sources.Add(source,source.mute);source.mute=!visible||_sources[source];}
 // Terrains are not filtered by NetworkObject, and they keep their heightmap and foliage flags
 // separately.
 foreach(var terrain in root.GetComponentsInChildren<Terrain>(true))
@@ -28,11 +33,17 @@
 // and are dropped.
 var deletedRenderers=new System.Collections.Generic.List<Renderer>();foreach(var pair in _renderers)if(pair.Key==null)deletedRenderers.Add(pair.Key);foreach(var renderer in deletedRenderers)_renderers.Remove(renderer);
 var deletedLights=new System.Collections.Generic.List<Light>();foreach(var pair in _lights)if(pair.Key==null)deletedLights.Add(pair.Key);foreach(var light in deletedLights)_lights.Remove(light);
+var deletedSources=new System.Collections.Generic.List<AudioSource>();foreach(var pair in _sources)if(pair.Key==null)deletedSources.Add(pair.Key);foreach(var source in deletedSources)_sources.Remove(source);
 var deletedTerrains=new System.Collections.Generic.List<Terrain>();foreach(var pair in _terrains)if(pair.Key==null)deletedTerrains.Add(pair.Key);foreach(var terrain in deletedTerrains)_terrains.Remove(terrain);}
+// Each audio source's own mute flag, recorded the first time the source is seen.
+private readonly System.Collections.Generic.Dictionary<AudioSource,bool> _sources=new();
 /// <summary>
 /// Restores every recorded state and clears the caches; setting _dirty makes a later re-enable
 /// capture the states afresh.
 /// </summary>
 private void OnDisable()
-{SceneManager.sceneLoaded-=Loaded;foreach(var pair in _renderers)if(pair.Key!=null)pair.Key.enabled=pair.Value;foreach(var pair in _lights)if(pair.Key!=null)pair.Key.enabled=pair.Value;foreach(var pair in _terrains)if(pair.Key!=null){pair.Key.drawHeightmap=pair.Value.Height;pair.Key.drawTreesAndFoliage=pair.Value.Trees;}_renderers.Clear();_lights.Clear();_terrains.Clear();_dirty=true;}
+{SceneManager.sceneLoaded-=Loaded;foreach(var pair in _renderers)if(pair.Key!=null)pair.Key.enabled=pair.Value;foreach(var pair in _lights)if(pair.Key!=null)pair.Key.enabled=pair.Value;
+foreach(var pair in _sources)if(pair.Key!=null)pair.Key.mute=pair.Value;
+foreach(var pair in _terrains)if(pair.Key!=null){pair.Key.drawHeightmap=pair.Value.Height;pair.Key.drawTreesAndFoliage=pair.Value.Trees;}
+_renderers.Clear();_lights.Clear();_sources.Clear();_terrains.Clear();_dirty=true;}
 }}
